The end screen closes on the first timer tick after the shutdown routine finishes. When that routine is quick, the window appears for a fraction of a second and vanishes, which looks like a flicker and leaves no time to read the ending message. Let the code that opens the screen ask for a shortest time, in milliseconds, that it stays up before closing by itself. The screen must still never close ahead of the work, and a routine that outlasts the requested time should not be delayed further. Callers that ask for nothing must see today's behaviour. A negative time should be rejected.

The tick handler decides on its own when the screen goes away. On every tick it checks whether `_asyncResult` exists and is completed, and if so it calls `Close()`. The comment there says it plainly: closing follows completion within one 33 ms interval. That is right for never outstaying the work, but there is no lower bound, so the time on screen depends entirely on how long the shutdown routine happens to take.

Take a routine that finishes 10 ms after the form loads. With ticks nominally every 33 ms, the present condition is already true on the first tick, so the window closes about 33 ms after it opens. The fade has moved by a single step and nobody can have read the label. With a requested minimum of 1000 ms, the tick at 990 ms still finds the time unpassed, and the one at about 1023 ms closes the form. The background keeps moving in between, because the colour work in the handler does not depend on the closing test.

At the other end, take a routine that runs for 5000 ms with the same minimum of 1000. Today it closes on the first tick after completion, nominally at 5016 ms. With the new condition the minimum has long passed by then, so the completion test alone decides and the moment is the same. The wait is therefore the later of the two times, not their sum, and that is what keeps a slow shutdown from becoming slower.

I make this an option on the form and leave the default at zero. One caller builds the form with an `AsLogicMain` and then adjusts `Message` before going on, and another uses the parameterless constructor. A settable property suits the first pattern and works with either constructor, whereas a further constructor argument would need more overloads. With zero, the comparison `_minimumDisplayMs <= _displayWatch.ElapsedMilliseconds` is true on every tick, so both closing conditions reduce to what they are now.

For measuring, I prefer a `Stopwatch` to counting ticks. It would be tempting to multiply a tick count by `INTERVAL`, but a forms timer only promises that a tick comes no sooner than roughly its interval. Ticks get late or merge when the UI thread is busy, and a count would then stretch the minimum well past what was asked. Elapsed time has only the granularity of one tick at the end. The cost is an extra `using System.Diagnostics;`, which is part of the standard library.

The clock starts in the load handler, just before `tmrEnd.Start()`. Starting it in the constructor would count whatever the caller does between building the form and showing it, such as scaling the label, against the time the user actually sees. I use `Restart()` so that the measurement begins from zero whenever that handler runs.

There are two places in the tick handler that close the form, and both need the test. The second is the ordinary one. The first closes at a turning point of the fade when `_asyncResult` is null, and if I left it alone the option would have a hole in it. With a minimum that has not passed yet, that branch now lets the fade reverse and tries again at the next turning point, so it may overshoot by up to a sweep. That matches its existing habit of closing only at an end of the fade.

I do not touch closing by other means. `FormClosing` waits for the asynchronous call, as the header comment says, and that guarantee is about the work and not about appearance. If a user or the system closes the window early, holding it open for the sake of a message would be wrong, so the property's comment says the minimum governs only the automatic close.

A negative number has no sensible meaning here. The comparison would quietly treat it as zero, but that hides a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value as it was. Since the value is read on each tick, changing it while the screen is up takes effect at the next one, with no additional state to keep. The header comment describes the closing rule, and so do the comments beside both conditions, so these have to change along with the behaviour.

Tests should pin down four things: with the default, a routine that returns at once still closes the form on an early tick; with a minimum set, the same routine keeps it open at least that long; a routine longer than the minimum closes it on the next tick after completion; and a negative value throws. The timing checks should assert lower bounds strictly and leave upper bounds loose, because tick delivery varies with load.

@@ -3,11 +3,12 @@
  * channel and back while a shutdown routine runs in the background. Load records the starting
  * colour, derives per-tick step sizes, starts EndFunction asynchronously and starts the timer.
  * Each tick moves the colour one step, clamps it between the start colour and 192, and reverses
- * direction at either end. The form closes on the tick after the asynchronous call reports
- * completion, and FormClosing blocks until that call has finished, so the window does not close
- * ahead of the work.
+ * direction at either end. The form closes on the first tick that finds the asynchronous call
+ * complete and the minimum display time passed; that time is zero unless the caller sets one.
+ * FormClosing blocks until the call has finished, so the window does not close ahead of the work.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.Logic.AsDB;
@@ -85,6 +86,16 @@
         /// </summary>
         private float _nowB;
 
+        /// <summary>
+        /// 画面の最低表示時間(ミリ秒)
+        /// </summary>
+        private int _minimumDisplayMs;
+
+        /// <summary>
+        /// 画面表示からの経過時間
+        /// </summary>
+        private readonly Stopwatch _displayWatch = new Stopwatch();
+
         #endregion
 
         #region デリゲート
@@ -165,6 +176,9 @@
             //タイマーイベント処理時間を設定
             tmrEnd.Interval = INTERVAL;
 
+            // 最低表示時間の計測開始
+            _displayWatch.Restart();
+
             //タイマーイベント開始
             tmrEnd.Start();
         }
@@ -244,19 +258,19 @@
                 _incB = -_incB;
 
                 // 非同期関数の実行中は強制終了させない
-                if (_asyncResult == null)
+                if (_asyncResult == null && IsMinimumDisplayTimePassed)
                 {
-                    // Closes at a turning point only when no asynchronous call was started;
-                    // otherwise the fade keeps bouncing until the call completes.
+                    // Closes at a turning point only when no asynchronous call was started and the
+                    // minimum display time has passed; otherwise the fade keeps bouncing.
                     Close();
                 }
             }
 
-            // 非同期処理が終了していたらクローズする
-            if (_asyncResult != null && _asyncResult.IsCompleted)
-            {
-                // Checked on every tick, so closing follows completion within one 33 ms interval
-                // rather than waiting for a turning point.
+            // 非同期処理が終了し、最低表示時間を過ぎていたらクローズする
+            if (_asyncResult != null && _asyncResult.IsCompleted && IsMinimumDisplayTimePassed)
+            {
+                // Checked on every tick, so closing follows the later of completion and the minimum
+                // display time within one 33 ms interval rather than waiting for a turning point.
                 Close();
             }
         }
@@ -297,6 +311,38 @@
         #region プロパティ
 
         /// <summary>
+        /// The shortest time in milliseconds that the screen stays up before it closes by itself.
+        /// Zero, the default, lets it close as soon as the shutdown routine has finished. Closing
+        /// the form by other means is not held back.
+        /// </summary>
+        public int MinimumDisplayMs
+        {
+            get
+            {
+                return _minimumDisplayMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _minimumDisplayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the minimum display time, counted from Load, has passed.
+        /// </summary>
+        private bool IsMinimumDisplayTimePassed
+        {
+            get
+            {
+                return _minimumDisplayMs <= _displayWatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// The ending message label, which the console's end (017 App.EndSplash) scales and
         /// centres with the window's scale.
         /// </summary>
